In the logging parameter panel, refusing a name does not end cleanly. When a name is not allowed or already exists, the panel puts the earlier name back, but that is treated as a fresh input: it is checked and stored again. If the earlier name is itself not acceptable, for example because the parameter has no name yet, the two values can keep replacing each other without end. A refused name should be dealt with once: the field shows the name the parameter already had, and the parameter keeps that name. Accepted names and the existing duplicate message stay as they are.

The name branch of the change handler does two things with a new value. It asks Global.IsInputAllowed whether the value is acceptable for the row's table and, if so, assigns it to this._Param.Name; if not, it sets objSender.Value back to e.PreviousValue. A ConstraintException from the assignment leads to the same reset, after a message that the definition exists. Both resets happen inside the handler for the very event that a change of Value probably raises, and nothing there separates a reset from something the user typed.

So a reset most likely comes straight back in as a new input. In that nested call the old name is the current value and the refused name is e.PreviousValue. If the old name passes, the only harm is a redundant check and a redundant write. If it does not pass, the nested call resets the field to the refused name, which fails again, and the two values alternate with no exit condition. Each round is one level deeper on the call stack, so it ends in a stack overflow, which a .NET process does not survive.

Take a parameter without a name, so the field holds an empty string, and suppose the user enters "a b" and IsInputAllowed refuses it. Under the present lines the field goes back to the empty string, the handler runs again, and the empty string is checked. I have to assume that an empty name is probably refused too; then Value becomes "a b" again and the cycle starts over. With the new lines "a b" is refused once, the field shows the empty string, and the handler is not entered a second time.

The second route is a duplicate. The row is called "Speed" and the user enters "Level", which another row already has. Today the assignment throws, the message appears, the field returns to "Speed", and the nested call validates "Speed" and assigns it to the row. If the check looks for existing names in the table, it might even find this row's own "Speed" and refuse it. With the new lines the message appears once with "Level", the field shows "Speed", and "Speed" is never validated.

The nested write may have one useful side effect that I do not want to lose. After a failed assignment I am not certain that the row object has dropped the refused value; it could still be pending. Today the nested call overwrites it by accident. I therefore read the row's name into storedName before anything is assigned, and in the catch block I write it back explicitly, but only when the row's name differs from it. If the row has already restored itself, nothing is written.

To suppress the nested call, I detach TextBoxChanged from txtName while the field is being restored and attach it again in a finally block, so a failure in the control cannot leave the panel deaf to later name changes. A boolean checked at the top of the handler would also work, but it adds state that every reader of the routing code has to keep in mind, for a need only the name has. Comparing the new value with the row's name and skipping equal values is tempting too, but a null name in the row and an empty string in the field would not compare equal, and that is exactly the case that loops.

I restore the field from storedName rather than from e.PreviousValue. The two should normally agree, and taking the row's name makes the field show what is really stored. Since that name can be null, it goes through CGlobal.GetStringValue, which is probably how the field gets its value on loading as well. A row without a name also stops having an empty string written into it merely because an input was refused.

A test should bind a row named "Speed", enter a name that is refused, and check that the field shows "Speed", that the row still holds it and that validation ran once. The same with an unnamed row must return at all. A duplicate should give exactly one message naming the duplicate, and a valid name entered afterwards must still reach the row, which proves that the handler is attached again.

@@ -409,6 +409,10 @@
             {
                 if (objSender == this.txtName)
                 {
+                    // Read before anything is assigned, so that a refused name can be taken back
+                    // from both the row and the field.
+                    var storedName = this._Param.Name;
+
                     try
                     {
                         // The name is stored only if Global.IsInputAllowed accepts it for this
@@ -419,13 +423,21 @@
                         }
                         else
                         {
-                            objSender.Value = (string)e.PreviousValue;
+                            this.RestoreName(storedName);
                         }
                     }
                     catch (ConstraintException)
                     {
                         MessageBox.Show(GTH.MessageDefinitionExists((string)objSender.Value), GTH.MessageDefinitionExistsCaption);
-                        objSender.Value = (string)e.PreviousValue;
+
+                        // The refused name may still be pending in the row after the failed
+                        // assignment.
+                        if (this._Param.Name != storedName)
+                        {
+                            this._Param.Name = storedName;
+                        }
+
+                        this.RestoreName(storedName);
                     }
                 }
                 else if (objSender == this.txtText)
@@ -446,6 +458,27 @@
                 {
                     this._Param.Source = (string)objSender.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the name held by the row again after an input was refused. The change handler is
+        /// detached meanwhile, because the restored name is not an input: handled as one, it would
+        /// be validated and stored again, and if it were refused too, the field would switch
+        /// between both names without end.
+        /// </summary>
+        private void RestoreName(string storedName)
+        {
+            this.txtName.ValueChanged -= this.TextBoxChanged;
+            try
+            {
+                // The row may have no name yet, so null is converted as it is on loading.
+                this.txtName.Value = CGlobal.GetStringValue(storedName);
+            }
+            finally
+            {
+                // Attached again in any case; otherwise later name edits would not reach the row.
+                this.txtName.ValueChanged += this.TextBoxChanged;
             }
         }
 
